Ranking rows built from the PvP ranking array ignore the case where the ranking has no score item: they still request an icon for item 0. Such rows should show no icon and, outside the Rival range, give the score as point text, like the single-player rows do. Also, an icon hidden by an itemless setup must come back when the same row is later set up with an item.

In this cell an itemId of 0 means "no item". Both setups that take player data test for it: with an item they set the icon path, without one they hide the icon object and use the compe_point text for the score, except that the int version keeps the time text in the Rival range. The setup that works from the PvP array has no such test. It formats the icon path with whatever itemId it receives, so 0 is treated as a real item.

There is a second gap in the same handling. The itemless branches call SetActive(false) on the icon object, but the branches with an item only assign a filename. Once a row has been set up without an item, a later setup with one changes the path on an object that is still inactive. This matters because the ranking screen calls Setup on its _first row with a real itemId in one case and with 0 in others. Whether one instance really goes through both depends on how the screen is reused, which I still have to check, but the cell should not depend on the order of its setups.

Take the array setup with itemId 0, a score of 1200 and a range other than Rival. At present it asks for Assets/DLC/2DTextures/Item_Icon/item_0.png and sets the score label to the plain number 1200. With the new branch no path is requested, the icon object is switched off and the label becomes the compe_point text for 1200. For the second gap, take a player row set up with itemId 0 and then with 5: today the path ends in item_5.png but the object stays off, whereas afterwards it is switched on first and then given that path.

I follow the existing itemId != 0 test and its two branches instead of inventing a different rule for array rows, so a list row and a top row agree about what a missing item looks like. In the Rival range the array row's label is simply left alone, since a time needs no unit and should not turn into points. I activate the object before assigning the filename because the loader may need to be active to start loading; that is probably harmless if it does not. The hunter rank object is a separate matter and I leave its visibility as it is.

Rows that have an item and a visible icon look the same as before. A test should pin down the array setup with itemId 0 both in Rival and in another range, checking the hidden icon and the label each time. It should also run an itemless setup followed by one with an item on the same cell, for each of the three setups, and expect the icon object to be active with the new path.

@@ -120,8 +120,24 @@
                 buttonGuild.isDisplay = false;
             }
 
-            // アイテムアイコン.
-            _texScore.filename = DRAROTEC.SysStringExtension.FormatString("Assets/DLC/2DTextures/Item_Icon/item_{0}.png", itemId);
+            // アイテムがある場合.
+            if (itemId != 0)
+            {
+                // アイテムアイコン.
+                // An earlier setup without an item may have hidden the icon, so show it again.
+                _texScore.gameObject.SetActive(true);
+                _texScore.filename = DRAROTEC.SysStringExtension.FormatString("Assets/DLC/2DTextures/Item_Icon/item_{0}.png", itemId);
+            }
+            else
+            {
+                // Without an item Rival keeps the time text set above, other ranges switch to the
+                // compe_point text, and the item icon is hidden.
+                if (range != SimPvpRankingRange.Rival)
+                {
+                    _labelScore.text = DRAROTEC.SysTextData.GetText("compe_point", jsonData.score);
+                }
+                _texScore.gameObject.SetActive(false);
+            }
 
             // ハンターランク.
             _hunterRank.Setup(jsonData.hunteRank);
@@ -160,6 +176,8 @@
             if (itemId != 0)
             {
                 // アイテムアイコン.
+                // An earlier setup without an item may have hidden the icon, so show it again.
+                _texScore.gameObject.SetActive(true);
                 _texScore.filename = DRAROTEC.SysStringExtension.FormatString("Assets/DLC/2DTextures/Item_Icon/item_{0}.png", itemId);
             }
             else
@@ -209,6 +227,8 @@
             if (itemId != 0)
             {
                 // アイテムアイコン.
+                // An earlier setup without an item may have hidden the icon, so show it again.
+                _texScore.gameObject.SetActive(true);
                 _texScore.filename = DRAROTEC.SysStringExtension.FormatString("Assets/DLC/2DTextures/Item_Icon/item_{0}.png", itemId);
             }
             else
